An SMS header list can't be re-run with the query it was built for. The list keeps its criteria, but filling it a second time leaks the previous native buffer. It also keeps the cached header wrappers from the first read, which point into that old buffer and were sized for the old count. A failed second read leaves the old count paired with a new, unfilled buffer. The list should be refillable with the same criteria, and its count should describe only the memory it holds. That means zero after Dispose, as the SMS tests already expect.

The list is built around one criteria pointer that the constructor stores and never frees. Fill asks the SDK for the size of the matching headers and their texts and allocates one chunk for both. It points headers at the start of the chunk and mesgs just past the header array, then has the SDK read into it. The indexer creates wrappers lazily, sized from numHeaders the first time it is used, and caches them. Dispose_True disposes those wrappers and then calls CleanMemory, which frees the chunk.

Keeping the criteria makes re-running the same query the obvious next use. Mail can arrive, or a read can mark messages as read, and a caller wants a fresh view without building a new list. Today that is unsafe. Fill never looks at what a previous call left behind. It overwrites chunk without freeing it, so the first block leaks. It never touches items, so the cached wrappers keep pointing into the leaked block and the array keeps its old length.

Take a first Fill that returns 3 headers, where a caller reads indexes 0 to 2, followed by a second Fill that returns 5. Under the present lines, this[4] passes the range check because 4 < 5. It then indexes an items array of length 3 and throws IndexOutOfRangeException. this[0] returns the old wrapper over the old chunk instead of the new first header. Under the new lines, Fill releases everything first, so items is null again. this[4] allocates a five-slot array and wraps headers + 4 in the new chunk, and this[0] wraps the new first header.

A failed refill is a second hazard. If WanSmsRead fails on the second call, numHeaders keeps the 3 from the first call while headers already points at the new chunk, whose contents the SDK never wrote. The indexer would then hand out wrappers over undefined memory. If WanSmsReadSize fails instead, nothing is freed and the old count stays, which is less harmful but still inconsistent. Both cases need the count to fall to 0 before any new sizing happens.

I want one rule: numHeaders, headerMemSize, mesgSize, headers and mesgs all describe the chunk that is currently held, and they are cleared whenever it is freed. CleanMemory is the only place the chunk is freed, so it should reset all of them. The comment there already says headers and mesgs are not freed separately. That stays true, and the comment will add that they are cleared along with the chunk. Because the finalizer path also goes through CleanMemory, resetting plain fields there is harmless.

Resetting the count in CleanMemory also changes what NumHeaders reports after Dispose. It becomes 0 instead of the last count. The SMS tests already assert exactly that: one header before Dispose and 0u after. The comment on NumHeaders says it still returns the count after Dispose, which will be false, so I rewrite it. The new comment says the property reports the last successful fill and reads 0 before any fill, after a failed one and after Dispose. The getter still does no disposal check and does not throw. The example program reads NumHeaders only inside its using block, so it sees the same values as today.

For Fill, the wrappers have to be disposed before the chunk is freed, because that is the order Dispose_True already relies on. I take the wrapper loop out of Dispose_True into a DisposeItems helper and add ReleaseContents, which calls DisposeItems and then CleanMemory. Fill calls ReleaseContents at the very top, and Dispose_True calls it too, so disposal and refill share one ordered teardown and cannot drift apart.

Another approach the code suggests is to leave Fill alone and fix the indexer. The "(Re-)Initialize the item array" comment hints at that, and the indexer could reallocate when items.Length differs from the count. That would stop the exception but not the leak. It would also silently drop old wrappers without disposing them, and it does nothing for a same-size refill, where stale wrappers would still be returned. Releasing in Fill fixes all three, and after it the existing null check really does re-initialize. I only adjust the caching comment to say the cache lives until the list is refilled or disposed.

Inside Fill, a failed WanSmsReadSize returns right away. At that point the list is already empty, because the release ran first. I also zero mesgSize there, since an out value from a failed call means nothing. When WanSmsRead fails, I call CleanMemory at once instead of keeping a chunk of unknown contents until Dispose. That also resets headers, mesgs and the sizes, so a failed fill looks exactly like an empty list. Before this change a failed first fill kept its chunk until Dispose. Freeing it earlier changes no result a caller sees: the return value is still whatever the SDK returned.

A zero-count query still allocates a block of mesgSize bytes and still calls WanSmsRead, as it does now. I don't change that, because the SDK's handling of an empty read is not something I can settle from here. After a successful empty read numHeaders is 0 and the indexer returns null for every index, as before.

Calling Fill after Dispose is not something I set out to block. Guarding against use after close is a separate concern, and ReadSms in the interface wrapper always creates a fresh list and fills it once. That internal caller keeps working unchanged, because the first release on a new list finds items null and chunk null and only writes zeros.

The constructor gets a short doc note that the criteria is kept so the same query can be run again. It also sets chunk and numHeaders explicitly, next to the fields it already initializes. The field comment on numHeaders changes to say it counts the headers of the last successful query and is 0 when no chunk is held.

A test should fill a list, touch some indexes, fill again with a different number of matches, and then check three things. The new count should be reported, every index below it should return a non-null wrapper without throwing, and the wrappers should not be the same objects as before. A second test should make the second read fail and check that NumHeaders is 0 and this[0] returns null. The existing Dispose test should now pass as written.

@@ -39,13 +39,17 @@
         #region Properties
         public uint NumHeaders
         {
-            // This does not check for disposal and still returns the count after Dispose.
+            // Reports the headers of the last successful Fill. It reads 0 before the first fill,
+            // after a failed fill and after Dispose, since the count is cleared together with
+            // the chunk it describes. No disposal check is made and nothing is thrown.
             get { return numHeaders; }
         }
         #endregion Proeprties
 
         /// <summary>
         /// The criteria pointer is stored but not owned, and it is never freed here.
+        /// It is kept for the lifetime of the list so that the same query can be run again
+        /// by filling the list once more.
         /// </summary>
         internal MWanSmsHeaderList(WAN_SMS_HEADER_STRUCT* crit)
         {
@@ -53,6 +57,8 @@
             this.mesgs = null;
             this.criteria = crit;
             this.items = null;
+            this.chunk = null;
+            this.numHeaders = 0;
         }
         #endregion Public Methods && Constructors
 
@@ -79,7 +85,8 @@
                 if (items == null)
                 {
                     // Wrappers are created lazily, one per index, and cached so repeated reads
-                    // return the same object.
+                    // return the same object until the list is filled again or disposed; both
+                    // dispose the cached wrappers and reset this array.
                     items = new MWanSmsHeader[count];
                 }
 
@@ -108,13 +115,21 @@
         /// <summary>
         /// Asks the SDK how much room the matching headers and their texts take, then has it fill
         /// one chunk: the headers first, the texts they point to after them.
+        /// The list may be filled again to re-run the query with the same criteria. Any earlier
+        /// contents are released first: the cached header wrappers are disposed and the previous
+        /// chunk is freed, so NumHeaders reads 0 until the new read succeeds.
         /// </summary>
         internal WAN_RESULT_ENUM Fill(CWanSmsInterface* smsInterface, bool markAsRead)
         {
+            // Drop whatever a previous Fill left behind before sizing the new read.
+            ReleaseContents();
+
             uint count;
             WAN_RESULT_ENUM result = MWanSmsInterface.WanSmsReadSize(smsInterface, criteria, out count, out mesgSize);
             if (result != WAN_RESULT_ENUM.WAN_SUCCESS)
             {
+                // The reported size means nothing when the query failed.
+                mesgSize = 0;
                 return result;
             }
             headerMemSize = count * (uint)sizeof(WAN_SMS_HEADER_STRUCT);
@@ -126,12 +141,35 @@
             {
                 numHeaders = count;
             }
+            else
+            {
+                // The SDK did not fill the chunk, so its contents are unknown. Free it now rather
+                // than keeping it until Dispose; the list is left empty.
+                CleanMemory();
+            }
             return result;
         }
         #endregion Internal Methods
 
         #region Private Methods
         private void Dispose_True()
+        {
+            // This object owns all of these items, therefore they all 
+            // must be freed
+            ReleaseContents();
+        }
+
+        /// <summary>
+        /// Disposes the cached header wrappers and then frees the chunk they point into. Used
+        /// both when the list is disposed and when it is filled again.
+        /// </summary>
+        private void ReleaseContents()
+        {
+            DisposeItems();
+            CleanMemory();
+        }
+
+        private void DisposeItems()
         {
             if (items != null)
             {
@@ -146,25 +184,28 @@
                 }
                 items = null;
             }
-            // This object owns all of these items, therefore they all 
-            // must be freed
-            CleanMemory();
         }
 
         private void CleanMemory()
         {
             // chunk is the only native block this list frees. headers and mesgs are not freed
-            // separately.
+            // separately; they point into the chunk and are cleared with it, together with the
+            // sizes and the count that describe it.
             if (chunk != null)
             {
                 Free(chunk);
                 chunk = null;
             }
+            headers = null;
+            mesgs = null;
+            headerMemSize = 0;
+            mesgSize = 0;
+            numHeaders = 0;
         }
         #endregion Private Methods
 
         uint headerMemSize;
-        uint numHeaders;			// Number of headers returned in a query.
+        uint numHeaders;			// Number of headers returned by the last successful query; 0 when no chunk is held.
         WAN_SMS_HEADER_STRUCT* headers;			// Dynamic array of Wan SMS headers
         uint mesgSize;
         byte* mesgs;
